The sword enemy's damage window is fixed at 0.05 s to 0.5 s into each swing cycle, so designers cannot match it to a different sword animation or attack speed. Make the start and end of the window adjustable per enemy in the inspector, keeping today's timing as the default. The hitbox must also still reset between swings when ReloadingTime is short.

In AttackingBehaviour, _currentReloadTime counts up while the enemy stands still. Once it passes ReloadingTime, the enemy either goes back to chasing or calls Attack and resets the timer to 0. After that, two literal thresholds drive the Hit child: above 0.05 it is switched on, and above 0.5 it is switched off. ReloadingTime and Damage are public fields, but the hitbox window is not. A heavier, slower sword or a quicker stab cannot line its damage frames up with its animation without changing the code for every melee enemy at once.

I will add two public floats, HitStartTime and HitEndTime, next to ReloadingTime and use them in place of the literals. Their defaults are 0.05f and 0.5f, so scenes and prefabs that never touch them behave exactly as now. I considered deriving the window from ReloadingTime as a fraction. That would quietly change the timing of every existing enemy whose ReloadingTime is not 1, and it still would not let the window follow a specific animation. Absolute seconds match how ReloadingTime and KnockBackTime are already expressed.

Exposing the end time brings out a weakness that exists today. The hitbox is only switched off when the timer passes the end time. The timer resets when it passes ReloadingTime. If ReloadingTime is 0.4, the timer never reaches 0.5, so Hit is switched on at 0.05 and never switched off again. The comment says switching it off is what resets MeleeEnemyHit, which probably happens on disable. So in that case only the first swing can ever land. Configurable end times would make this easy to hit by accident. To prevent that, I switch Hit off at the start of each swing, right where the timer is reset. With the defaults and ReloadingTime 1 this is a no-op, because at that moment the timer has passed 0.5 and Hit is already off.

Here is the default case under both versions. On a frame where the timer reaches 1.02, Attack runs, the timer becomes 0 and Hit stays off. The hitbox comes on once the timer passes 0.05 and goes off once it passes 0.5, so it is on for 0.45 s and off for 0.55 s. Now take ReloadingTime 0.4 with the defaults. Today, Hit turns on at 0.05 in the first cycle and stays on. With the change, each reset switches it off, and it comes back on at 0.05 of the next cycle, so every swing can land once. If HitStartTime is not below HitEndTime, the off check runs after the on check in the same frame, so the hitbox simply never goes live. That is a clear way to get a harmless swing, and it is not an error.

The comment that quotes 0.05 and 0.5 has to name the new fields and mention that those values are the defaults. The new fields also get a short note that HitEndTime should stay below ReloadingTime. A test should check that the default values reproduce the 0.45 s on, 0.55 s off pattern. It should also check that with ReloadingTime shorter than HitEndTime, the hitbox is off right after each Attack call.

@@ -14,6 +14,10 @@
     public int Damage = 1;
     public float MovingSpeed;
     public float ReloadingTime = 1f;
+    // Seconds into each swing cycle at which the sword hitbox switches on and off. Keep
+    // HitEndTime below ReloadingTime, otherwise only the start of the next swing switches it off.
+    public float HitStartTime = 0.05f;
+    public float HitEndTime = 0.5f;
     private float _currentReloadTime;
 
     private States _currentState;
@@ -182,18 +186,21 @@
                 Attack();
 
                 _currentReloadTime = 0;
-            }
-        }
-
-        // The hitbox is live from 0.05 s to 0.5 s of each cycle. With ReloadingTime 1 it is on for
-        // 0.45 s and off for 0.5 s. Switching it off resets MeleeEnemyHit so the next swing can
-        // land again.
-        if (_currentReloadTime > 0.05)
+                // Every swing starts with the hitbox off, so MeleeEnemyHit is reset even when
+                // HitEndTime is not reached before the next swing.
+                Hit.SetActive(false);
+            }
+        }
+
+        // The hitbox is live from HitStartTime to HitEndTime of each cycle. With the defaults and
+        // ReloadingTime 1 it is on for 0.45 s and off for 0.5 s. Switching it off resets
+        // MeleeEnemyHit so the next swing can land again.
+        if (_currentReloadTime > HitStartTime)
         {
             Hit.SetActive(true);
         }
 
-        if (_currentReloadTime > 0.5)
+        if (_currentReloadTime > HitEndTime)
         {
             Hit.SetActive(false);
         }
